In the action list, a long type and the date compete for the same top line. Nothing gives the date priority, so when the type is too wide for the cell, the date can be squeezed along with it and become hard to read. The date is what people scan the list by, so it should always stay whole, on one line, at the right edge. A type that does not fit should be cut short with an ellipsis rather than wrap. The subject should still run the full width underneath and wrap as it does now, with spacing, padding, fonts and colours unchanged.

The top line of the cell is a horizontal StackLayout, row1, holding typeLabel and dateLabel with a spacing of 10. The date reaches the right edge only because it has LayoutOptions.EndAndExpand, which hands it whatever width is left after the type. That works while there is width left. When there is none, the expand option has nothing to distribute, and nothing in row1 says which of the two labels should give way.

Neither label sets a LineBreakMode, so both use the default word wrapping. A type in bold Medium text is therefore free to ask for a lot of width, and once the two labels ask for more than the row offers, the stack has to compress them. The date is the short, fixed-shape value that loses most from this: a date broken over two lines or clipped is nearly useless, while a type missing its last word is usually still recognisable.

Some made-up widths show the difference. Say the line has 300 units to give, the type wants 280 and the date wants 70. With the spacing of 10 that comes to 360, so the stack is 60 short and can take part of that from the date. With an automatically sized date column and a proportional type column, the date takes its 70, the gap takes 10, and the type gets the remaining 220 and ends in an ellipsis. With a short type wanting 60, both layouts look alike: type on the left, date against the right edge, empty space between them.

I could set only a truncating line break mode on the type and leave the stacks alone. That stops the type from wrapping, but a StackLayout still has no notion of one child being sized first, so the date could still be compressed. A Grid states the rule directly, with an Auto column for the date and a star column for the type. Since the subject sits under both, one grid with two columns and two rows can replace row1, row2 and column1 together, which also removes one level of nesting from a cell that is measured for every list item.

The visual constants have to carry over. row1 uses a spacing of 10 between type and date, and column1 uses a spacing of 10 between the lines and a padding of 5, so these become ColumnSpacing, RowSpacing and Padding. The spacing of 5 in row2 has no effect, because that stack has a single child. I also keep the FillAndExpand and EndAndExpand options of column1 on the grid, so the block keeps its position inside the white outer stack if a row turns out taller than its content.

On the labels, the type gets TailTruncation and the date gets NoWrap. The date no longer needs its horizontal option, because its column is already at the right, and its end alignments stay as they are. The subject spans both columns and keeps its default wrapping. I do not truncate it, since it is the only place in the row where the full text can be read. The two comments that describe nested stacks and EndAndExpand would become false, so they have to be rewritten as well.

A few edge cases matter. An empty type leaves the star column blank, and the date stays on the right. An empty date lets its column shrink to nothing, so the type gains that width apart from the column gap. An extremely long date string would now push the type down to very little, but that is the priority being asked for, and a date should not normally get there. The list page creates the cell with the parameterless constructor, which stays, and the binding paths Tipo, Data and Assunto do not change.

A test is best done on a device or in a layout check, on a narrow screen. It should pin down that a long type ends in an ellipsis on one line while the date is complete, that a short type looks as before, and that a long subject still wraps across the full width. If the list sets a fixed row height, which still has to be checked, a wrapping subject is limited by it just as it is today.

@@ -1,7 +1,7 @@
 /*
  * Builds a list cell that shows one record with three bound fields: Tipo and Data on a top line
- * and Assunto beneath, all read from the cell's binding context. The labels sit in nested stack
- * layouts inside a white, padded outer stack, and that outer stack becomes the cell's View.
+ * and Assunto beneath, all read from the cell's binding context. The labels sit in a two-column
+ * grid inside a white, padded outer stack, and that outer stack becomes the cell's View.
  */
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -14,40 +14,39 @@
         {
 			// Each label's Text literal is only what it holds before its binding supplies a value.
 			// The path passed to SetBinding must match a property name on the bound item.
-			var typeLabel = new Label { TextColor = Color.Black, Text="Tipo", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes=FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Start};
+			var typeLabel = new Label { TextColor = Color.Black, Text="Tipo", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes=FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation};
 			typeLabel.SetBinding(Label.TextProperty, "Tipo");
-			// EndAndExpand lets this label take the space left after typeLabel in the horizontal
-			// row. The date therefore sits at the right edge while the type stays at the left.
-			var dateLabel = new Label { Text="Data", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.End, HorizontalTextAlignment = TextAlignment.End};
+			// The date is never wrapped: its grid column is as wide as its text, and a type that
+			// does not fit in the width left over is the one that gets cut short.
+			var dateLabel = new Label { Text="Data", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.End, HorizontalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.NoWrap};
 			dateLabel.SetBinding(Label.TextProperty, "Data");
 			var assuntoLabel = new Label { Text="Assunto", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 			assuntoLabel.SetBinding(Label.TextProperty, "Assunto");
 
-            var row1 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-                Children = { typeLabel, dateLabel }
-            };
-
-            var row2 = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 5,
-                Children = { assuntoLabel }
-			};
-
-            var column1 = new StackLayout
+            // The Auto column is sized first, so the star column only gets what the date leaves.
+            var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Spacing = 10,
+                ColumnSpacing = 10,
+                RowSpacing = 10,
                 Padding = 5,
-				Children = { row1, row2 }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+
+            grid.Children.Add(typeLabel, 0, 0);
+            grid.Children.Add(dateLabel, 1, 0);
+            // Left, right, top, bottom: the subject spans both columns of the second row.
+            grid.Children.Add(assuntoLabel, 0, 2, 1, 2);
 			
 			View = new StackLayout
 			{
@@ -57,7 +56,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
 				Children = 
 				{
-                    column1
+                    grid
 				}
 			};
 
